Adding rows to the main inventory gives no feedback. Rows beyond the maximum are counted but never shown, so an item that grants rows can be partly or wholly wasted without the game knowing. Let the code that adds rows learn how many of them took effect, and let other code ask how many rows are shown and how many still fit. Sizing must stay as it is.

SetMainInventoryRows adds its argument to the private inventoryRows total and then calls updateInventorySize, which passes the smaller of that total and MAX_ROWS_MAININVENTORY to SetHeightWidth, with four columns. The cap is applied only inside that one call. The method returns nothing and the total is private, so a caller has no means of knowing that some of its rows went over the limit. This matters because StatsManager passes an item's inventoryRows into this method when the item is new, so a player can pick up a row upgrade that does little or nothing, and no screen or message could say so.

The comment beside the cap already gives a telling case: 2 base rows plus 3 more make 5, which show as 4. Today that call sizes the inventory to 4 by 4 and ends there. With the new behaviour the sizing is identical, but the call returns 2, because the shown rows went from 2 to 4 and the third row had no place. Before that call the free row count reads 2, and afterwards it reads 0. Adding a single row to the base 2 instead returns 1 and leaves 1 free.

I put the capped number in one read-only property, VisibleMainInventoryRows, and let updateInventorySize, the free row count and the return value all draw on it. Exposing inventoryRows directly would be shorter, but it would hand out 5 in the example above and make every reader repeat the cap. Refusing or trimming surplus rows at the moment they are added would be another route, yet that changes the stored total and with it the outcome of any later call, which goes beyond asking for feedback. So the total keeps counting everything, exactly as now.

Two edge cases deserve attention. Once the total is past the cap, the free count must be zero and not negative; subtracting the capped number from the maximum guarantees that, where subtracting the raw total would give minus 1 for 5 rows. A negative argument also gets an honest answer: taking 1 away from a total of 5 still shows 4 rows, so the return value is 0. The result is therefore the change in shown rows, which is why I measure before and after instead of clamping the argument.

Changing the return type from void to int leaves a caller that uses the method as a plain statement, as StatsManager does, compiling and behaving as before; it simply ignores the number. Tests should pin the 2 plus 3 case with its return value of 2, a further addition at the cap returning 0, the free count never falling below zero, and SetHeightWidth still receiving 4 and 4 when the total is 5.

@@ -26,6 +26,21 @@
 
 
 	private int inventoryRows;
+
+	/// <summary>
+	/// Rows the main inventory shows: all rows added so far, but at most MAX_ROWS_MAININVENTORY.
+	/// </summary>
+	public int VisibleMainInventoryRows {
+		get { return Mathf.Min(ValueSettings.MAX_ROWS_MAININVENTORY, inventoryRows); }
+	}
+
+	/// <summary>
+	/// Rows that can still be added and shown. Zero once MAX_ROWS_MAININVENTORY is reached, even
+	/// when more rows than that have been added.
+	/// </summary>
+	public int FreeMainInventoryRows {
+		get { return ValueSettings.MAX_ROWS_MAININVENTORY - VisibleMainInventoryRows; }
+	}
     
 	
 	private List<Inventory> inventoryList = new List<Inventory>();
@@ -80,16 +95,22 @@
 
 	#region inventory sizes
 
-	public void SetMainInventoryRows(int rows){
+	/// <summary>
+	/// Returns by how many rows the shown inventory changed. This is less than the given rows when
+	/// some of them go over MAX_ROWS_MAININVENTORY.
+	/// </summary>
+	public int SetMainInventoryRows(int rows){
 		// Rows are added, not set; the inventory shows at most MAX_ROWS_MAININVENTORY of them.
+		int visibleBefore = VisibleMainInventoryRows;
 		inventoryRows += rows;
 		updateInventorySize();
+		return VisibleMainInventoryRows - visibleBefore;
 	}
 
 	public void updateInventorySize(){
 		// Rows are capped at MAX_ROWS_MAININVENTORY, four columns each: base rows 2 plus 3 more
 		// gives 5 rows, which show as 4.
-		MainInventory.SetHeightWidth(Mathf.Min(ValueSettings.MAX_ROWS_MAININVENTORY, inventoryRows), 4);
+		MainInventory.SetHeightWidth(VisibleMainInventoryRows, 4);
 		MainInventory.setImportantVariables();
 
 		MainInventory.updateSlotAmount();
